GetClansListInfo sends every requested clan id to the clans service in one call, however long the list is. One error answer then costs the caller the whole list, and a cancelled request is not noticed. Please look long lists up in portions of limited size, each repeated id only once. Clans from portions that succeed should be returned, in portion order, even if others fail or are empty, and the log should say which portion was affected. If the request is cancelled before a portion is sent, it should end with a cancellation exception. The response contract stays unchanged.

The command makes exactly one call, GetClanInfoList(arg.ClanIds), so the size of the service request is whatever the caller chose. The answer is then all or nothing. If it is ClanListModel.Empty or ClanListModel.WithError, the caller gets an empty ClansList, and otherwise every returned clan is mapped. For a handful of ids that is reasonable, but for a long list a single error answer discards everything.

Execute also receives a cancellationTokenSource, and nothing around the service call reads it. With one call there is little to gain from it, because GetClanInfoList is given only the ids. Once the work consists of several calls, there is a natural point between them to stop, and carrying on for a caller that has given up would be wasteful. I therefore treat cancellation as part of the same change.

I split the ids into batches of at most ClanIdsBatchSize, which I set to 50. That number is my choice and not something the code dictates, so it still has to be checked against whatever the service handles comfortably. I keep it as a private constant and not a member of IClanConfig, because extending that interface would reach into other files for a value nobody needs to tune yet.

Batches run one after another and not through Task.WhenAll. Parallel calls would finish sooner, but they would turn one long request into a burst against the same service, and all of them would already be under way when a cancellation arrives. The cost is that a long list now waits for several round trips in turn. If the event bus applies a timeout to requests, which I have not confirmed, that is a reason to revisit the batch size.

Repeated ids need care. Today they go to the service as they are, and the service decides what to do with them. After splitting, the same id could land in two batches and its clan would come back twice, even if the service removes duplicates within one call. Applying Distinct before splitting prevents that, and in practice it keeps the ids in order of first appearance. This also affects short lists: a repeated id is now sent once. A caller that relied on getting one entry per repetition would notice, so the task states it openly.

Take 120 distinct ids where the service can find every clan but fails on the request that contains the 60th id. Under the present lines there is one call with 120 ids, it returns WithError, and ClansList is empty. Under the new lines there are calls with 50, 50 and 20 ids. The second returns WithError, is logged with offset 50 and size 50, and is skipped, so ClansList holds the 70 clans of the first and third batches.

Now take 50 distinct ids or fewer. The loop runs once with the same ids in the same order, so the service sees an equal request. An Empty or WithError answer still leads to an empty ClansList, because BuildResult then receives no batches and its list converts to an empty array. For a list of 60 ids in which the last repeats the first, 59 distinct ids remain and the calls carry 50 and 9.

A partial result raises the question of whether the caller should be told. The response already presents Empty and WithError identically as an empty list, and only the log separates them. I keep that convention: adding a field to ClansListInfoResponseDto would change a contract that travels over the event bus. The existing log text stays and gains the batch offset and size, which count positions in the distinct ids. Someone reading the log can then tell which portion is missing.

For cancellation I check IsCancellationRequested before each call and throw OperationCanceledException. Returning the batches gathered so far would pass off a deliberately abandoned lookup as an answer. I read the property on the source and not its Token, since Token throws once the source has been disposed. The null-conditional access means a caller that passes null for the source still works as it does now. A call already in progress is not interrupted, and a cancellation that arrives during the last call has no effect. A source cancelled before the first call now throws, where today the lookup goes ahead.

BuildResult keeps its job of mapping clans into DTOs, but takes the list of successful batches instead of one model. It sizes the list from the sum of the Clans lengths and walks the batches in order. Inside a batch the service's order is preserved. Across batches the order follows the request, so if the service sorts its whole answer by some criterion, a list of more than 50 ids no longer has that global order. The command is registered for GetClansListInfo with the same argument and response types, and its constructor and Execute signature do not change, so the registration is unaffected.

Tests should pin down the split with 50, 51 and 120 distinct ids, expecting one, two and three calls. They should cover a WithError answer and an Empty answer in the middle batch, with the other batches' clans returned in order, and all batches failing, with an empty non-null array. A list with an id repeated across the boundary should yield its clan once. For cancellation, one test should cancel during the first of two calls and expect OperationCanceledException with no second call, and another should pass null for the source and succeed.

@@ -1,11 +1,14 @@
 /*
  * Answers an event bus request for basic info about a list of clans. The argument and the clans
  * feature flag are validated first, and an empty id list short-circuits to an empty result.
- * Otherwise the clans service is queried, its empty and error sentinel results become an empty
- * list, and any other result is mapped clan by clan into simple DTOs with id, name and three logo
- * URLs.
+ * Otherwise the distinct ids are sent to the clans service in batches. A batch answered with the
+ * empty or error sentinel adds nothing to the result, and every other batch is mapped clan by clan
+ * into simple DTOs with id, name and three logo URLs. A cancelled request stops before its next
+ * batch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EventBus.Events.Data;
 using BRITEVEX.Clans.API.Interfaces.Service;
@@ -21,6 +24,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("GetClansListInfoEventBusCommand");
 
+        // Upper bound on the number of ids carried by one call to the clans service.
+        private const int ClanIdsBatchSize = 50;
+
         private readonly IClansService _clansService;
         private readonly IClanConfig _clanConfig;
 
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Invalid input throws, while "nothing to report" cases return a response whose ClansList
-        /// is an empty array rather than null.
+        /// Invalid input throws, and so does a cancellation noticed before a service call, while
+        /// "nothing to report" cases return a response whose ClansList is an empty array rather
+        /// than null. If only some batches fail, ClansList holds the clans of the other batches.
         /// </summary>
         public async Task<ClansListInfoResponseDto> Execute(ClansListInfoRequestArg arg, System.Threading.CancellationTokenSource cancellationTokenSource)
         {
@@ -55,31 +62,47 @@
                 return new ClansListInfoResponseDto {ClansList = Array.Empty<ClanSimpleInfoDto>()};
             }
 
-            ClanListModel clansInfos = await _clansService.GetClanInfoList(arg.ClanIds);
+            // Repeated ids are dropped before splitting, so no clan is requested by two batches.
+            var clanIds = arg.ClanIds.Distinct().ToArray();
+            var loadedBatches = new List<ClanListModel>();
 
-            // The service signals "no clans" and "request failed" with two shared model values;
-            // both are reported to the caller the same way, as an empty list, and only the log
-            // tells them apart.
-            if (clansInfos == ClanListModel.Empty || clansInfos == ClanListModel.WithError)
+            // Batches go out one at a time, so a cancellation can take effect between them.
+            for (int offset = 0; offset < clanIds.Length; offset += ClanIdsBatchSize)
             {
-                Log.Error($"Clan Service GetClanInfoList response isEmpty:{clansInfos == ClanListModel.Empty}. " +
-                          $"IsWithError:{clansInfos == ClanListModel.WithError}");
-                return new ClansListInfoResponseDto {ClansList = Array.Empty<ClanSimpleInfoDto>()};
+                if (cancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    throw new OperationCanceledException("Can not get Clans list info. Request is cancelled");
+                }
+
+                var batchIds = clanIds.Skip(offset).Take(ClanIdsBatchSize).ToArray();
+                ClanListModel clansInfos = await _clansService.GetClanInfoList(batchIds);
+
+                // The service signals "no clans" and "request failed" with two shared model values;
+                // both leave the batch out of the result, and only the log tells them apart.
+                if (clansInfos == ClanListModel.Empty || clansInfos == ClanListModel.WithError)
+                {
+                    Log.Error($"Clan Service GetClanInfoList response isEmpty:{clansInfos == ClanListModel.Empty}. " +
+                              $"IsWithError:{clansInfos == ClanListModel.WithError}. " +
+                              $"Batch offset:{offset}, size:{batchIds.Length}");
+                    continue;
+                }
+
+                loadedBatches.Add(clansInfos);
             }
 
-            return BuildResult(clansInfos);
+            return BuildResult(loadedBatches);
         }
 
         /// <summary>
-        /// Keeps the service's clan order and expects every clan to carry a Logo, since its three
-        /// URLs are read directly.
+        /// Joins the batches in the given order, keeps the service's clan order inside each batch,
+        /// and expects every clan to carry a Logo, since its three URLs are read directly.
         /// </summary>
-        private static ClansListInfoResponseDto BuildResult(ClanListModel clansInfos)
+        private static ClansListInfoResponseDto BuildResult(List<ClanListModel> loadedBatches)
         {
-            // Pre-sized to the clan count, so the list never grows while filling.
-            var clansList = new System.Collections.Generic.List<ClanSimpleInfoDto>(clansInfos.Clans.Length);
+            // Pre-sized to the total clan count, so the list never grows while filling.
+            var clansList = new List<ClanSimpleInfoDto>(loadedBatches.Sum(batch => batch.Clans.Length));
 
-            foreach (var clan in clansInfos.Clans)
+            foreach (var clan in loadedBatches.SelectMany(batch => batch.Clans))
             {
                 var clanInfoDto = new ClanSimpleInfoDto
                 {
